Code that only needs to download online-learning samples, or only reads and writes extensions on documents, pages and folders, must today depend on the entire atomic document-service contract. A test double for either job has to implement every folder, document, page and image operation and be disposable as well. Make these two groups of operations usable on their own. Existing callers of the full contract, and implementers that supply its members as public methods, must keep compiling and behaving as they do now. Explicit implementations and reflection that expect the full contract to declare these members itself may need adjusting.

IDocumentServicesAtomic is one flat list of operations that also extends IDocumentValidationServices, IDocumentServicesCommon and IDisposable. Anything that wants a single operation from it has to accept the whole type. The interface offers no smaller contract for the extension members or for the online-learning members, although both form clear groups in the list.

The online-learning group is the clearest case. Its own comment says that these members are keyed by an onlineLearningFolderId string and take no CommonInfo. There are eight of them, from AvailableNewSamples to UpdateMaxNewSamples. A component that polls for samples and downloads them in chunks has no use for the rest of the document API, yet its constructor must ask for all of it.

The extension group is larger but just as self-contained. It holds eighteen members: five for documents, five for single pages, five for folders, and three that handle several pages at once. They all save, read or delete named text or binary data attached to an item. GetDocumentContentSummary sits between the document members and the page members, but it is a query about document content and does not belong to the group.

I therefore want two public interfaces, IDocumentExtensionServices and IOnlineLearningServices, with IDocumentServicesAtomic extending both. The members move with their signatures, parameter names and default values unchanged. The full contract still contains every operation, because an interface inherits the members of its base interfaces, and a variable typed as IDocumentServicesAtomic converts implicitly to either narrow type.

One alternative is to declare the narrow interfaces beside the full one and leave the members in both. That would duplicate the signatures, and a call through a type that inherits both copies would become ambiguous or depend on hiding. It would also let the two lists drift apart. Another alternative is to write adapter classes around IDocumentServicesAtomic, but an adapter still needs the full object behind it and only adds forwarding code. Moving the declarations gives each signature one home.

I could split further, for example into renditions or item locks. I stop at these two groups because the rest of the interface is more entangled. GetImage and CreatePages have several overloads, and CreatePage is overloaded across IDocumentServicesCommon too, according to its comment. Overload resolution in C# prefers applicable methods from a more derived interface, so moving such members could change which overload a call picks. None of the names in my two groups is overloaded within its group, which makes the move safe there. I still have to check that IDocumentServicesCommon and IDocumentValidationServices declare nothing under the same names.

The concrete class DocumentServicesAtomic lists IDocumentServicesAtomic among its bases and implements members such as AvailableNewSamples, CreateOnlineFolder, DeleteExtension and DeletePageExtensions as public methods. Public methods satisfy an interface member wherever in the interface hierarchy it is declared, so that class should compile as it stands. It also gains both narrow interfaces automatically, without naming them in its base list.

Explicit implementations are the exception. A method written as IDocumentServicesAtomic.GetNewSamples would stop compiling, because the qualifier must name the interface that declares the member. The remedy is to change the qualifier to IOnlineLearningServices. The main implementation uses public methods for the members I know of, so this probably affects at most a hand-written stub somewhere.

Take a downloader that calls GetNewSampleChunk("f1", true, 65536, 10). Under the present lines the service variable must be an IDocumentServicesAtomic, and a fake for a test has to implement every member of that interface and its bases. Under the new lines the same call compiles through IDocumentServicesAtomic with the same arguments and the same byte array result, and it also compiles through IOnlineLearningServices. A fake for the second form needs eight methods and no Dispose.

Reflection gives the second example. At present typeof(IDocumentServicesAtomic).GetMethod("GetNewSamples") finds the method. Afterwards it returns null, because reflection on an interface does not list members inherited from base interfaces. Asking typeof(IOnlineLearningServices) finds it. Code that enumerates the full contract already has to walk its base interfaces to see the validation and common members, so a correct enumerator copes. Assemblies compiled against the present interface should be rebuilt together with this one, so that their member references name the declaring interface.

Both new interfaces must be public. C# rejects a public interface whose base interface is less accessible, and clients outside the assembly are among those who benefit. I leave IDisposable out of both. Someone who receives a narrow view usually does not own the service, and whoever creates the full object can still dispose it through IDocumentServicesAtomic.

Several comments need attention so that they stay true. The header says an implementer must supply all three contracts, which becomes five, and it should say where the two groups are declared. The remark on GetBinaryExtension mentions that the rendition, image and source-file getters also return mimeType through an out parameter. Those getters stay in the full interface, so I shorten the remark to the page and folder getters and put an equivalent note on GetPageRendition.

I keep the new interfaces in the same file, directly after the full one. They are parts of the same contract and use the same types, so no new using directive is needed. Within each interface I keep the present member order, along with the remarks on int page indexes versus string page ids and on GetNewSampleChunk returning a byte array instead of a Stream. Those remarks describe the members and are as useful in the narrow contract.

A test should pin down the relationships rather than any runtime behaviour, since no method body changes. One check is that IOnlineLearningServices and IDocumentExtensionServices are both assignable from IDocumentServicesAtomic. A second is a small fake of IOnlineLearningServices with only its eight methods, which fails to compile if someone later adds an unrelated member. A third calls one extension member and one online-learning member through a variable of the full type, with the default interface arguments elsewhere untouched, to confirm that existing call sites still bind. The most important check is simply a full build of the solution, because that is where an explicit implementation or a name clash would show up.

@@ -1,8 +1,11 @@
 /*
  * Declares the atomic document-service operations on folders, documents, pages, extensions,
  * renditions, images, online-learning samples and item locks, and most of them take a CommonInfo
- * call context first. Because it extends IDocumentValidationServices, IDocumentServicesCommon and
- * IDisposable, an implementer must supply all three contracts and be disposable. UpdateFieldAction
+ * call context first. The extension operations are declared by IDocumentExtensionServices and the
+ * online-learning ones by IOnlineLearningServices, so that a client or a test double can depend on
+ * one of those groups alone. IDocumentServicesAtomic extends both of them together with
+ * IDocumentValidationServices, IDocumentServicesCommon and IDisposable, so an implementer of the
+ * full interface must supply all five contracts. UpdateFieldAction
  * and the flag enum ValidateOption name field update actions and combinable validation steps, and
  * ImagePixelFormat names pixel layouts for image streams.
  */
@@ -20,9 +23,11 @@
 namespace Galtarix.CEBPM.ThinClient.DocumentServices
 {
     /// <summary>
-    /// Interface for Atomic service method as defined by MFP SMM
-    /// </summary>
-    public interface IDocumentServicesAtomic : IDocumentValidationServices, IDocumentServicesCommon, IDisposable
+    /// Interface for Atomic service method as defined by MFP SMM. This is the full contract; the
+    /// extension and online-learning members are inherited from their own interfaces.
+    /// </summary>
+    public interface IDocumentServicesAtomic : IDocumentExtensionServices, IOnlineLearningServices,
+        IDocumentValidationServices, IDocumentServicesCommon, IDisposable
     {
 #region IDocumentServicesAtomic methods
         // Folder operations
@@ -86,44 +91,8 @@
         /// </summary>
         string CopyDocument(CommonInfo info, string srcDocId, ref string targetDocId, IEnumerable<string> fieldNames, CopyOptions copyOptions = CopyOptions.Default);
         
-        // Document or Folder logical extensions
-        void SaveTextExtension(CommonInfo info, string docId, string name, string text);
-        string GetTextExtension(CommonInfo info, string docId, string name);
-        void SaveBinaryExtension(CommonInfo info, string docId, string name, string mimeType, Stream data);
-        /// <summary>
-        /// mimeType comes back through an out parameter beside the stream; the page, folder,
-        /// rendition, image and source-file getters follow the same pattern.
-        /// </summary>
-        Stream GetBinaryExtension(CommonInfo info, string docId, string name, out string mimeType);
-        void DeleteExtension(CommonInfo info, string docId, string name);
-
         // Document content query operations
         DocumentContentSummary GetDocumentContentSummary(CommonInfo info, string documentId);
-
-        // Document Page operations
-        void SavePageTextExtension(CommonInfo info, string docId, string pageId, string name, string text);
-        string GetPageTextExtension(CommonInfo info, string docId, string pageId, string name);
-
-        void SavePageBinaryExtension(CommonInfo info, string docId, string pageId, string name, string mimeType, Stream data);
-        Stream GetPageBinaryExtension(CommonInfo info, string docId, string pageId, string name, out string mimeType);
-
-        void DeletePageExtension(CommonInfo info, string docId, string pageId, string name);
-
-        void SaveFolderTextExtension(CommonInfo info, string folderId, string name, string text);
-        string GetFolderTextExtension(CommonInfo info, string folderId, string name);
-
-        void SaveFolderBinaryExtension(CommonInfo info, string folderId, string name, string mimeType, Stream data);
-        Stream GetFolderBinaryExtension(CommonInfo info, string folderId, string name, out string mimeType);
-
-        void DeleteFolderExtension(CommonInfo info, string folderId, string name);
-
-        void SavePageTextExtensions(CommonInfo info, string docId, IEnumerable<PageTextExtension> pageTextExtensions);
-        /// <summary>
-        /// GetPageTextExtensions and DeletePageExtensions address pages by int index and pass one
-        /// extension name for all of them, whereas the single-page members take a string pageId.
-        /// </summary>
-        IEnumerable<PageTextExtension> GetPageTextExtensions(CommonInfo info, string docId, IEnumerable<int> pageIndexes, string name);
-        void DeletePageExtensions(CommonInfo info, string docId, IEnumerable<int> pageIndexes, string name);
 
         CommonInfo ReportExportDocument(CommonInfo info, string docId, string exportConnectorId, string exportedId,
                                         bool lastDocument = true);
@@ -176,6 +145,10 @@
 
 
         // Image Services (for Coding Forms)
+        /// <summary>
+        /// mimeType comes back through an out parameter beside the stream, as it does from
+        /// GetImage, GetSourceFile and the binary extension getters.
+        /// </summary>
         Stream GetPageRendition(CommonInfo info, string docId, string pageId, string imageId, string renditionName, out string mimeType, string desiredFormat = null);
         Rendition GetPageRenditionInfo(CommonInfo info, string docId, string pageId, string renditionName);
         /// <summary>
@@ -204,6 +177,80 @@
             FieldIdentity fieldIdentity);
 
         /// <summary>
+        /// Lock queries and forced unlocks take document ids and folder ids as two separate
+        /// sequences in one call.
+        /// </summary>
+        IEnumerable<LockedItem> GetItemsLockStatus(
+            CommonInfo info,
+            IEnumerable<string> docIds,
+            IEnumerable<string> folderIds);
+
+
+        void ForceUnlockItems(
+            CommonInfo info,
+            IEnumerable<string> docIds,
+            IEnumerable<string> folderIds);
+
+        /// <summary>
+        /// Save (what we will read from) trasnfered data bin/data files.
+        /// </summary>
+        string SaveTransferredData(CommonInfo info, Folder folder, Document document);
+#endregion
+
+    }
+
+    /// <summary>
+    /// Named text and binary extensions of documents, pages and folders. A client that only works
+    /// with extensions can depend on this interface instead of IDocumentServicesAtomic.
+    /// </summary>
+    public interface IDocumentExtensionServices
+    {
+        // Document or Folder logical extensions
+        void SaveTextExtension(CommonInfo info, string docId, string name, string text);
+        string GetTextExtension(CommonInfo info, string docId, string name);
+        void SaveBinaryExtension(CommonInfo info, string docId, string name, string mimeType, Stream data);
+        /// <summary>
+        /// mimeType comes back through an out parameter beside the stream; the page and folder
+        /// getters follow the same pattern.
+        /// </summary>
+        Stream GetBinaryExtension(CommonInfo info, string docId, string name, out string mimeType);
+        void DeleteExtension(CommonInfo info, string docId, string name);
+
+        // Page extensions
+        void SavePageTextExtension(CommonInfo info, string docId, string pageId, string name, string text);
+        string GetPageTextExtension(CommonInfo info, string docId, string pageId, string name);
+
+        void SavePageBinaryExtension(CommonInfo info, string docId, string pageId, string name, string mimeType, Stream data);
+        Stream GetPageBinaryExtension(CommonInfo info, string docId, string pageId, string name, out string mimeType);
+
+        void DeletePageExtension(CommonInfo info, string docId, string pageId, string name);
+
+        // Folder extensions
+        void SaveFolderTextExtension(CommonInfo info, string folderId, string name, string text);
+        string GetFolderTextExtension(CommonInfo info, string folderId, string name);
+
+        void SaveFolderBinaryExtension(CommonInfo info, string folderId, string name, string mimeType, Stream data);
+        Stream GetFolderBinaryExtension(CommonInfo info, string folderId, string name, out string mimeType);
+
+        void DeleteFolderExtension(CommonInfo info, string folderId, string name);
+
+        // Extensions of several pages in one call
+        void SavePageTextExtensions(CommonInfo info, string docId, IEnumerable<PageTextExtension> pageTextExtensions);
+        /// <summary>
+        /// GetPageTextExtensions and DeletePageExtensions address pages by int index and pass one
+        /// extension name for all of them, whereas the single-page members take a string pageId.
+        /// </summary>
+        IEnumerable<PageTextExtension> GetPageTextExtensions(CommonInfo info, string docId, IEnumerable<int> pageIndexes, string name);
+        void DeletePageExtensions(CommonInfo info, string docId, IEnumerable<int> pageIndexes, string name);
+    }
+
+    /// <summary>
+    /// Online-learning folders and their new samples. A client that only collects samples can
+    /// depend on this interface instead of IDocumentServicesAtomic.
+    /// </summary>
+    public interface IOnlineLearningServices
+    {
+        /// <summary>
         /// The online-learning members are keyed by an onlineLearningFolderId string and take no
         /// CommonInfo; CreateOnlineFolder takes maxSamples, and UpdateMaxNewSamples passes a new
         /// maxNewSamples for an existing id.
@@ -223,27 +270,6 @@
         string CreateOnlineFolder(int maxSamples);
         Folder GetOnlineFolder(string batchId, string onlineFolderId);
         void UpdateMaxNewSamples(string onlineLearningFolderId, int maxNewSamples);
-        /// <summary>
-        /// Lock queries and forced unlocks take document ids and folder ids as two separate
-        /// sequences in one call.
-        /// </summary>
-        IEnumerable<LockedItem> GetItemsLockStatus(
-            CommonInfo info,
-            IEnumerable<string> docIds,
-            IEnumerable<string> folderIds);
-
-
-        void ForceUnlockItems(
-            CommonInfo info,
-            IEnumerable<string> docIds,
-            IEnumerable<string> folderIds);
-
-        /// <summary>
-        /// Save (what we will read from) trasnfered data bin/data files.
-        /// </summary>
-        string SaveTransferredData(CommonInfo info, Folder folder, Document document);
-#endregion
-
     }
 
     /// <summary>
